A sound effect's tracks can only be appended or deleted. Correcting the audio of one track means deleting it and adding it again, which sends it to the end. That matters because the first track is the one played when a requested index is past the end. Deletions are also silent, although additions are announced.

We want to swap a track's audio while it keeps its name and place, and to move a track to a chosen position, with out-of-range positions going to the nearest end. Callers should learn when nothing changed, such as for an unknown name. Listeners should hear about removals, replacements and moves.

The order of the tracks in a sound effect carries meaning. GetClipAudio with an index returns the clip at that index if there is one, and otherwise falls back to the clip at index 0. So whichever track sits first is the effective default, and anything that disturbs the order can change what is heard.

The present editing operations do not respect that. Both AddTrack overloads refuse a name that already exists, and otherwise put the new track at the end with _tracks.Add. DeleteTrack frees the clip and the raw data and then removes the track. With only those two, correcting one recording is a delete followed by an add, and the corrected track always lands last.

Take an effect whose tracks are Creak, Slam and Squeak, where the recording of Creak has to be corrected. Calling AddTrack with the name Creak does nothing, because the name is taken. Deleting it and adding it again leaves Slam, Squeak, Creak. A request for index 3 finds that the count of 3 is not greater than 3, so it falls back to the first track, which is now Slam where it used to be Creak. Correcting a recording has changed the default sound.

The second gap is in the notifications. OnTrackAdded fires after an addition, but DeleteTrack ends at _tracks.Remove and tells nobody. A listener that mirrors the tracks therefore learns about every arrival and no departure. Adding replace and move without announcing them would widen that gap, so I treat the operations and their events as one piece of work.

I add ReplaceTrack in two overloads that mirror the two forms of AddTrack, one with raw data and one without. Each looks up the position for the name, returns false if there is none, and otherwise builds a new AudioTrack and hands it to a small private method that does the exchange. In the example, ReplaceTrack on Creak leaves Creak, Slam, Squeak, and index 3 still falls back to Creak. The alternative of letting AddTrack overwrite a duplicate is tempting, but its silent refusal is present behaviour that callers may count on, so it stays.

The exchange puts the new track into the list first, then frees the clip and raw data of the old one, then raises the event. The new track is built before any of that, so a constructor that throws leaves the effect as it was. By the time a listener runs, the list already holds the new track and the old audio is gone, which matches how DeleteTrack frees before it removes.

For replacement I considered raising a removal followed by an addition. A listener that appends on every addition would then show the track at the end, which is precisely the wrong picture. A separate OnTrackReplaced carrying the new track is clearer: it has the same name as the old one and sits in the same position, so the listener can find its own entry by name. All the new events use the same delegate type as OnTrackAdded, which takes the one track.

MoveTrack takes a name and the final position. I clamp the position to the range from 0 to the last index, because a caller dragging a track past either end plainly means that end. On Creak, Slam, Squeak, moving Squeak to 0 gives Squeak, Creak, Slam, and moving Creak to 9 clamps to 2 and gives Slam, Squeak, Creak. Removing first and then inserting at the clamped index makes that index the track's final one in both directions, with no adjustment for moving down.

MoveTrack returns true only if the order changed. An unknown name and a move to the position the track already holds both return false and raise nothing, so a caller can use the result to decide whether the effect needs saving. ReplaceTrack returning false likewise means that nothing was touched. On an empty effect the name lookup fails before the clamp is reached, so an upper bound of -1 never comes into play.

Both operations need a position from a name, and no such lookup exists. What exists is the same foreach loop written out in GetClipAudio, AudioTrackExists, GetRAWForTrack and GetTrackForName. Writing it a fifth time would be one more chance for the operations to disagree about which track a name means, so I add IndexOfTrack and let those four use it. It stops at the first match, compares names with the same equality and gives -1 for no match. I make it public because moving a track up by one requires knowing where it is now.

The results of those four stay as they are. A missing name still gives null from GetClipAudio and GetTrackForName, false from AudioTrackExists and the one-byte array from GetRAWForTrack. I test the position and not a track against null, which avoids leaning on whatever equality AudioTrack defines.

In DeleteTrack the new OnTrackRemoved is raised only if Remove reports that the track really was in the list. The clip and raw data of a track from elsewhere are still freed, as today, but announcing its removal would be false. The event passes the track after its audio is freed, so its name is the useful part, and the event's comment says so.

Two things about storage and sharing need care. The class is written to files, so the new events carry the same NonSerialized marking as OnTrackAdded and no other field is added; the stored form should not change. The constructor that takes an ambient effect shares its track list, and DrasavoAudio takes the list from Tracks directly, so a move or replacement shows up in those objects too. Their listeners hear nothing from this class, so I extend the constructor's comment to say that the events are raised only here.

A test should start from three named tracks and pin down the order after a replacement, that the returned track is the new one, and that only the replacement event fires. It should move a track up, down, below 0 and past the end, and check that a move to the same place and an unknown name both return false without an event. Deleting a track should raise the removal event once, and deleting a track that belongs to another effect should raise none. The four lookups deserve a check with a missing name, since their bodies change while their answers must not.

@@ -12,6 +12,24 @@
     /// </summary>
     [field: System.NonSerialized]
     public event ArkenAudioTrackEvent OnTrackAdded;
+
+    /// <summary>
+    /// Raised after a track has left this effect; its clip and raw data are already freed.
+    /// </summary>
+    [field: System.NonSerialized]
+    public event ArkenAudioTrackEvent OnTrackRemoved;
+
+    /// <summary>
+    /// Raised with the new track, which has the name and position of the one it replaces.
+    /// </summary>
+    [field: System.NonSerialized]
+    public event ArkenAudioTrackEvent OnTrackReplaced;
+
+    /// <summary>
+    /// Raised after a track has changed position; IndexOfTrack gives the new one.
+    /// </summary>
+    [field: System.NonSerialized]
+    public event ArkenAudioTrackEvent OnTrackMoved;
 
     private string _name;
     private string _pack;
@@ -37,7 +55,8 @@
 
     /// <summary>
     /// Shares the ambient effect's track and tag lists instead of copying them, so changes show in
-    /// both. The id stays 0 and the category stays null.
+    /// both, though a change made here raises its event only here. The id stays 0 and the category
+    /// stays null.
     /// </summary>
     public SoundEffect(AmbientEffect amb)
     {
@@ -149,6 +168,7 @@
         {
             Debug.Log("Track doesn't exist");
             AudioTrack track = new AudioTrack(_name, trackName, originalFile, rawData);
+            // New tracks go last; MoveTrack puts them elsewhere.
             _tracks.Add(track);
             if (OnTrackAdded != null) OnTrackAdded(track);
         }
@@ -167,9 +187,53 @@
         {
             Debug.Log("Track doesn't exist");
             AudioTrack track = new AudioTrack(_name, trackName, originalFile);
+            // New tracks go last; MoveTrack puts them elsewhere.
             _tracks.Add(track);
             if (OnTrackAdded != null) OnTrackAdded(track);
         }
+    }
+
+    /// <summary>
+    /// Swaps an existing track for new .raw data. The name and the position stay the same.
+    /// </summary>
+    /// <param name="trackName">The name of the track being replaced</param>
+    /// <param name="originalFile">The file that the new audio came from</param>
+    /// <param name="rawData">The .raw data of the new audio</param>
+    /// <returns>False, with nothing changed, if no track has that name</returns>
+    public bool ReplaceTrack(string trackName, string originalFile, byte[] rawData)
+    {
+        int position = IndexOfTrack(trackName);
+        if (position < 0) return false;
+
+        ReplaceTrackAt(position, new AudioTrack(_name, trackName, originalFile, rawData));
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps an existing track for one from another file. Doesn't require RAW data
+    /// </summary>
+    /// <param name="trackName">The name of the track being replaced</param>
+    /// <param name="originalFile">The file that the new audio comes from</param>
+    /// <returns>False, with nothing changed, if no track has that name</returns>
+    public bool ReplaceTrack(string trackName, string originalFile)
+    {
+        int position = IndexOfTrack(trackName);
+        if (position < 0) return false;
+
+        ReplaceTrackAt(position, new AudioTrack(_name, trackName, originalFile));
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the new track in place, then frees the clip and raw data of the old one.
+    /// </summary>
+    private void ReplaceTrackAt(int position, AudioTrack replacement)
+    {
+        AudioTrack replaced = _tracks[position];
+        _tracks[position] = replacement;
+        replaced.RemoveAudioClip();
+        replaced.RemoveRAW();
+        if (OnTrackReplaced != null) OnTrackReplaced(replacement);
     }
 
     /// <summary>
@@ -179,8 +243,8 @@
     /// <returns>The audioclip asset (or null), if it doesn't exist</returns>
     public AudioClip GetClipAudio(int clip)
     {
-        // An index past the end falls back to the first track; null comes back only when there are
-        // no tracks.
+        // An index past the end falls back to the first track, which MoveTrack can choose; null
+        // comes back only when there are no tracks.
         if (_tracks.Count > clip) return _tracks[clip].Clip;
         else if (_tracks.Count > 0) return _tracks[0].Clip;
         else return null;
@@ -188,14 +252,8 @@
 
     public AudioClip GetClipAudio(string clip)
     {
-        foreach (AudioTrack track in _tracks)
-        {
-            if (track.Name == clip)
-            {
-                return track.Clip;
-            }
-        }
-        return null;
+        int position = IndexOfTrack(clip);
+        return position < 0 ? null : _tracks[position].Clip;
     }
 
     /// <summary>
@@ -243,16 +301,7 @@
     /// <param name="trackName">The name of the track BEING SEARCHED FOR</param>
     public bool AudioTrackExists(string trackName)
     {
-
-        foreach (AudioTrack track in _tracks)
-        {
-
-            if (track.Name == trackName)
-            {
-                return true;
-            }
-        }
-        return false;
+        return IndexOfTrack(trackName) >= 0;
     }
 
     /// <summary>
@@ -262,13 +311,8 @@
     /// <returns>The RAW byte data for the track (or byte[1], if not found)</returns>
     public byte[] GetRAWForTrack(string trackName)
     {
-        foreach (AudioTrack track in _tracks)
-        {
-            if (track.Name == trackName)
-            {
-                return track.ClipRAW;
-            }
-        }
+        int position = IndexOfTrack(trackName);
+        if (position >= 0) return _tracks[position].ClipRAW;
         // A one-byte array, not null, signals a missing track.
         return new byte[1];
     }
@@ -302,14 +346,23 @@
     /// <param name="trackName">The name of the track being retrieved</param>
     public AudioTrack GetTrackForName(string trackName)
     {
-        foreach (AudioTrack track in _tracks)
-        {
-            if (track.Name == trackName)
-            {
-                return track;
-            }
-        }
-        return null;
+        int position = IndexOfTrack(trackName);
+        return position < 0 ? null : _tracks[position];
+    }
+
+    /// <summary>
+    /// Finds the position of the first track with that name. Every lookup by name that returns a
+    /// single track goes through here, so they all mean the same one.
+    /// </summary>
+    /// <param name="trackName">The name of the track being searched for</param>
+    /// <returns>The position, counted from 0, or -1 if no track has that name</returns>
+    public int IndexOfTrack(string trackName)
+    {
+        for (int i = 0; i < _tracks.Count; i++)
+        {
+            if (_tracks[i].Name == trackName) return i;
+        }
+        return -1;
     }
 
     public AudioTrack GetTrackForNumber(int trackNo)
@@ -331,7 +384,8 @@
     {
         track.RemoveAudioClip();
         track.RemoveRAW();
-        _tracks.Remove(track);
+        // A track that was never in this effect is freed all the same, but not announced.
+        if (_tracks.Remove(track) && OnTrackRemoved != null) OnTrackRemoved(track);
     }
 
     public void DeleteTrack(string track)
@@ -342,6 +396,28 @@
     }
 
     /// <summary>
+    /// Moves a track to another position; the tracks in between shift by one. The track at
+    /// position 0 is the one GetClipAudio falls back to.
+    /// </summary>
+    /// <param name="trackName">The name of the track being moved</param>
+    /// <param name="position">Where it ends up; a value out of range means the nearest end</param>
+    /// <returns>True if the order changed, false for an unknown name or a move to the same place</returns>
+    public bool MoveTrack(string trackName, int position)
+    {
+        int current = IndexOfTrack(trackName);
+        if (current < 0) return false;
+
+        int target = Mathf.Clamp(position, 0, _tracks.Count - 1);
+        if (target == current) return false;
+
+        AudioTrack track = _tracks[current];
+        _tracks.RemoveAt(current);
+        _tracks.Insert(target, track);
+        if (OnTrackMoved != null) OnTrackMoved(track);
+        return true;
+    }
+
+    /// <summary>
     /// Does nothing on load.
     /// </summary>
     [System.Runtime.Serialization.OnDeserialized]
